Building a navigation request means calling one constructor with eight positional parameters, most of them optional. Which ones a type needs is only enforced at runtime. Callers end up writing things like `uint.MaxValue, null, uint.MaxValue`, and forgetting a search tab id only fails when the request is built. I want a clearer way to build Browse, List and Search requests where the required values are visible in each call.

Right now the only way to build a request is the constructor. It takes the type, endpoint id, title, datum, tag id, search term, search tab id and sorting option, and every parameter after the title has a default. The constructor stores everything and then calls EnsureArguments. That method checks per type: Browse needs a datum; List needs an endpoint and a tag id other than uint.MaxValue; Search also needs a search term and a search tab id other than the sentinel. So a signature that takes "anything" is paired with rules that differ by type, and a caller learns them only from an ArgumentException at runtime. A browse call site already has to write `Datum, uint.MaxValue, null, uint.MaxValue, CurrentContentSortOption` just to reach the sorting option. That is noisy, and a transposed argument there would not be caught by the compiler.

I want to add three static factory methods on the class, one per type: ForBrowse, ForList and ForSearch. Each takes exactly what its type requires as non-optional parameters and keeps the rest as optional. ForBrowse takes a non-nullable datum. ForList takes the tag id as required. ForSearch takes the tag id, search term and search tab id as required. Each one forwards to the existing constructor using named arguments for the skipped slots, so the sentinels stay in one place.

I prefer this to adding more constructor overloads. Overloads with different mixes of uint and string parameters would be ambiguous with the existing optional-parameter constructor. They would also not say which type they build. Subclasses per type would be heavier still and would affect the JSON shape.

The constructor stays public and unchanged, so every existing call still compiles and behaves the same. The factories do not replace validation; EnsureArguments still runs. ForList with tagId uint.MaxValue still throws "Tag can't be null", and ForSearch with an empty term still throws for SearchTerm. If a null datum reaches ForBrowse despite the annotation, it throws the same Browse error. The header comment at the top of the file describes how instances are built, so it needs a sentence about the factories.

Take the browse example. Today `new NavigateMoreInformation(ENavigateMoreType.Browse, id, subtitle, datum, uint.MaxValue, null, uint.MaxValue, sort)` yields TagId and SearchTabId of uint.MaxValue, a null SearchTerm and the given sort. `ForBrowse(id, subtitle, datum, sort)` yields exactly the same property values and the same GetSourceId. For search, `ForSearch(endpoint, text, matchTagId, text, tabId)` is equivalent to the existing positional search construction. Tests should pin down that each factory sets Type correctly and matches the constructor's property values. They should also check that the sentinel and empty-string failures still raise ArgumentException through the factories.

@@ -2,7 +2,8 @@
  * Describes a "more" navigation of type Browse, List or Search. The constructor stores every
  * argument and then checks the ones that type needs, throwing ArgumentException when one is
  * missing. uint.MaxValue marks an unset tag id or search tab id. GetSourceId builds a cache id
- * from the fields that the type uses.
+ * from the fields that the type uses. The static ForBrowse, ForList and ForSearch factories take
+ * exactly the arguments each type requires and still go through the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
 
         // This runs after assignment because the checks read the properties, not the parameters.
         EnsureArguments();
+    }
+
+    /// <summary>
+    /// Creates a Browse request. Only the datum is required; tag and search tab ids stay unset.
+    /// </summary>
+    public static NavigateMoreInformation ForBrowse(string mediaEndpointId, string? title, IMediaDatum datum, EContentSortingOption contentSortingOption = EContentSortingOption.Default)
+    {
+        return new NavigateMoreInformation(ENavigateMoreType.Browse, mediaEndpointId, title, datum, contentSortingOption: contentSortingOption);
+    }
+
+    /// <summary>
+    /// Creates a List request for the given endpoint and tag id. Passing uint.MaxValue as the tag id
+    /// still throws, as with the constructor.
+    /// </summary>
+    public static NavigateMoreInformation ForList(string mediaEndpointId, string? title, uint tagId, IMediaDatum? datum = null, EContentSortingOption contentSortingOption = EContentSortingOption.Default)
+    {
+        return new NavigateMoreInformation(ENavigateMoreType.List, mediaEndpointId, title, datum, tagId, contentSortingOption: contentSortingOption);
+    }
+
+    /// <summary>
+    /// Creates a Search request; the endpoint, tag id, search term and search tab id are all required.
+    /// </summary>
+    public static NavigateMoreInformation ForSearch(string mediaEndpointId, string? title, uint tagId, string searchTerm, uint searchTabId, IMediaDatum? datum = null, EContentSortingOption contentSortingOption = EContentSortingOption.Default)
+    {
+        return new NavigateMoreInformation(ENavigateMoreType.Search, mediaEndpointId, title, datum, tagId, searchTerm, searchTabId, contentSortingOption);
     }
 
     /// <summary>
